When a query column comes back in a different type from the mapped property, the row number transformer silently drops the value. An int column never reaches an enum or long property, so the entity carries a default that looks like real data.

Whole-number and decimal values should reach integer, decimal and enum properties, nullable ones included, whenever the property can hold the value exactly. Text that exactly names an enum member should reach an enum property. Any other mismatch, such as a fraction, an out-of-range number or a floating-point value, should leave the property untouched without throwing, as today.

The loop in TransformTuple looks up the property for each column alias and sets the value only when the property type is assignable from the value's runtime type. There is no other branch, so a value of a different type is skipped without a trace. The entity is still returned, and the skipped property holds whatever its constructor gave it.

That test is stricter than mapped data needs. A boxed int is not assignable to a long property, nor to an enum property whose underlying type is int, although both can represent the number. Which runtime type arrives probably depends on the database driver and on how the query declares its columns, so an entity may fill correctly against one database and lose fields against another. A zero or a first enum member looks plausible, which makes the loss easy to miss.

I keep the assignable check first and leave its branch as it is, so every value that is set today is set in the same way. Only a value that fails the check goes to a new conversion step, which hands back either an object of the property's type or null. Null means the property stays alone, which also covers null columns: they fail the first check and then match neither the string case nor any number type.

Calling Convert.ChangeType directly in the loop would be shorter, but it is too loose here. It rounds a decimal with a fraction into an int, throws on overflow, and does not turn a number into an enum. So the step accepts only the integer types and decimal on both sides, converts to the target or to the enum's underlying type, and then compares both numbers as decimals. If they differ, or an OverflowException is raised, the result is null. I leave float and double out because comparing them through decimal can itself round, and the promise is an exact match.

Take a boxed int 7 for a long property. Under the present lines, long is not assignable from int, so the property stays at 0 on an entity that does not initialise it. With the conversion, 7 becomes a long 7, the decimal comparison agrees and the property is set. Take a decimal 2.5 for an int property: it is skipped today, and it is still skipped afterwards, because the conversion gives 2 and 2 is not 2.5. A decimal 2 for the same property does arrive as 2.

Enums need two details. Text is accepted only when Enum.IsDefined recognises it as a member name, so the match is case-sensitive, and an unknown name or a comma-separated flags list is left alone rather than raising a parse error. A number is turned into the enum even when no member has that value, because combined flags are legitimate and a range check would discard them. For nullable properties I unwrap the type first; a boxed value of the underlying type can be set on the nullable property directly.

One more case could turn a quiet skip into a failure. A mapped property without a setter, probably one mapped through its field, gets no exception today if its column type does not fit, because SetValue is never reached. Converting the value and then setting it would throw, so the new branch also requires CanWrite. The existing branch keeps its behaviour for matching types. The row number in column 0 is outside this work and still has to be a boxed long. RowNumberQueryProvider constructs the transformer with a session factory alone, and that call needs no change.

Tests should pin an int reaching a long, an enum and a nullable enum property, and a decimal 2 reaching an int. They should also pin the values that must stay out without throwing: 2.5 for an int, 300 for a byte, an unknown enum name, a double for an int, and null. A value that already fits, and a mismatched value for a property without a setter, complete the set. The comments on the loop and at the top of the file also need to say that inexact values are skipped, since the type check alone no longer decides.

@@ -2,8 +2,10 @@
  * Turns each raw SQL result row into a RowNumberEntity. The constructor maps the first column
  * alias of the identifier and of each mapped property to the like-named property of TEntity.
  * TransformTuple reads column 0 as the row number and copies the later columns into an entity
- * through that map.
+ * through that map. A number or enum name of another type is converted if the property can hold
+ * it exactly; any other value that does not fit is skipped.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,6 +17,13 @@
 {
     internal class RowNumberQueryResultTransformer<TEntity> : IResultTransformer
     {
+        // Number types that convert to decimal without rounding, so float and double are left out.
+        private static readonly HashSet<Type> ExactNumberTypes = new HashSet<Type>
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int),
+            typeof(uint), typeof(long), typeof(ulong), typeof(decimal)
+        };
+
         private readonly IDictionary<string, PropertyInfo> _columns;
 
         public RowNumberQueryResultTransformer(ISessionFactory sessionFactory)
@@ -63,17 +72,60 @@
                 var property = _columns[aliases[i]];
                 var columnValue = tuple[i];
 
-                // A value is set only if its runtime type fits the property. A null value never
+                // A value is set as it is if its runtime type fits the property. A null value never
                 // passes, since IsAssignableFrom returns false for null.
                 if (property.PropertyType.IsAssignableFrom(columnValue?.GetType()))
                 {
                     property.SetValue(entity, tuple[i], null);
                     continue;
                 }
+
+                // Any other value is set only if it has an exact counterpart in the property's type.
+                var convertedValue = ConvertColumnValue(columnValue, property.PropertyType);
+
+                if (convertedValue != null && property.CanWrite)
+                {
+                    property.SetValue(entity, convertedValue, null);
+                }
             }
 
             // Column 0 must hold a boxed long, or this unboxing cast throws.
             return new RowNumberEntity<TEntity>((long)tuple[0], entity);
         }
+
+        // Returns the value in the property's type, or null if that type cannot hold it exactly.
+        private static object ConvertColumnValue(object value, Type propertyType)
+        {
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (value is string)
+            {
+                return targetType.IsEnum && Enum.IsDefined(targetType, value) ? Enum.Parse(targetType, (string)value) : null;
+            }
+
+            var numberType = targetType.IsEnum ? Enum.GetUnderlyingType(targetType) : targetType;
+
+            if (!ExactNumberTypes.Contains(value?.GetType()) || !ExactNumberTypes.Contains(numberType))
+            {
+                return null;
+            }
+
+            try
+            {
+                var number = Convert.ChangeType(value, numberType);
+
+                // ChangeType rounds fractions, so the result is compared with the column value.
+                if (Convert.ToDecimal(number) != Convert.ToDecimal(value))
+                {
+                    return null;
+                }
+
+                return targetType.IsEnum ? Enum.ToObject(targetType, number) : number;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
